A rig without a "Teeth" joint does not animate at all. Once Attach fails to find the teeth, every UpdateAndApply call logs and returns before the head filter, the nose filters and the spassel animators run. A teeth joint with no children is worse: the update tries to index an empty list and throws. Teeth are a small decorative jitter, so their absence should cost only that jitter. The head, nose and body motion should keep running on any rig, and a rig with no teeth should never crash the update.

UpdateAndApply has two early exits. The first, for a null `_rigRootObject`, is reasonable, because nothing has been attached. The second returns whenever `_teeth` is null, and Attach sets `_teeth` to null exactly when `TryFindChild("Teeth", ...)` fails. The comment above that check says so openly: with no teeth found, the filters and spassels never run and the whole rig stays still. Head rotation from SetHead, the nose open and suck-in from SetNose, and the random limb motion all depend on a joint that none of them touch.

The second fault is in the tooth block itself. `numTeeth` is `_teeth.Count` and the index comes from `_teethRandom.Next(numTeeth)`. If the teeth joint exists but has no children, `Next(0)` returns 0, because it only rejects negative bounds, and `_teeth[0]` then throws ArgumentOutOfRangeException from inside the per-frame update. So a joint with zero children is worse than no joint: the early return catches the missing joint, while the empty one reaches the indexer.

Both faults come from one idea: the tooth jitter is treated as if it guarded the whole update, when it is an independent effect on a separate set of joints. The fix is to make the teeth optional. An empty or missing teeth set should skip only the jitter, and everything else should run in its usual order.

One option is to keep the null early return and add a `Count == 0` check next to it. That stops the crash but keeps the frozen rig, which is the bigger problem. Another is to split the early return into a guard around the tooth lines inside UpdateAndApply. That works, but the method already mixes three kinds of motion. I prefer to move the tooth jitter into a small private method that returns when there is nothing to pick from. UpdateAndApply then reads as filters, teeth, spassels, and the guard lives with the code it protects.

I also want "no teeth" to mean one thing. Attach currently stores null in the not-found case. I will store an empty list there and initialise the field to an empty list as well, so the state is the same whether the joint is missing or childless. The helper still checks for null as well as an empty count. That costs nothing, and it covers `GetChildren` returning null, which is probably never the case but is not something I want the update to depend on. The doc comment on `_teeth` still says null makes UpdateAndApply return early, so it has to be rewritten. The comment in the update that describes the frozen rig goes away with the check it describes.

Order matters for reproducibility. Today the filters update first, then the tooth draws, then the spassels. I keep that order. The tooth draws use `_teethRandom`, which is separate from `_spasselRandom`, so moving the tooth code into a method does not change any random sequence. With teeth present, each call still draws an index and three offsets in the same order, and writes the same rotation in [-0.05, 0.05) per axis and the same scale of `1.0f + _tScale`. The comments on the draw range and on unchosen teeth keeping their last values move into the helper unchanged in meaning.

Take a rig with Head, hjoint1 to hjoint4 and both arms, but no Teeth joint. After SetNose(0, useSyncData: false, suckInAnimTime: 3), today every UpdateAndApply(0.01f) logs "teeth was null" and returns, so the nose filters never step toward scale -1 and the head spassels never move. With the change, the filters step every call and the spassels run, while the teeth jitter does nothing. Now take a rig whose Teeth joint has no children. Today the first update throws at `_teeth[activeTeethIndex]`. With the change it runs the filters and spassels and returns cleanly from the tooth step.

One visible difference for callers is the log. The per-frame "teeth was null" message disappears. Attach still logs "teeth not found" once, which is enough to diagnose a rig, and a message every frame for an optional feature was only noise. I am leaving the `_rigRootObject` null check and its message alone.

The existing test attaches with a null scene and platform, sets the nose with a suck-in time of 3 and steps once. If its rig has teeth, which is probably so since the test seems to expect the update to reach the filters, nothing changes for it. If its rig lacks teeth, the filters and spassels now run where they were skipped before. That is the intended fix, although whether they tolerate the null scene still has to be checked.

A test should cover three cases. First, a rig without a Teeth joint: after an update, a nose joint's scale should have moved from 1 toward the suck-in target. Second, a rig whose Teeth joint has no children: UpdateAndApply must not throw. Third, a rig with teeth: exactly one tooth changes per call, with rotation components inside [-0.05, 0.05) and scale equal to 1 plus the value passed to SetTeethScale.

@@ -38,10 +38,11 @@
         private Random _teethRandom = new Random();
 
         /// <summary>
-        /// Children of the "Teeth" joint, or null when that joint was not found; null makes
-        /// UpdateAndApply return early.
-        /// </summary>
-        private List<NullObject> _teeth = null;
+        /// Children of the "Teeth" joint, or an empty list when that joint was not found; with no
+        /// teeth UpdateAndApply skips only the tooth jitter and still runs the filters and
+        /// spassels.
+        /// </summary>
+        private List<NullObject> _teeth = new List<NullObject>();
         /// <summary>
         /// Left eye first, then right, and only those found; SetEyes relies on this order for the
         /// sign of the squint.
@@ -80,7 +81,7 @@
             else
             {
                 Logger.Log("KevinAnimator Attach: teeth not found");
-                _teeth = null;
+                _teeth = new List<NullObject>();
             }
 
             _eyes.Clear();
@@ -223,22 +224,30 @@
                 return;
             }
 
-            // With no teeth found this returns before the filters and spassels run, so the whole
-            // rig stays still.
-            if (_teeth == null)
-            {
-                Logger.Log("KevinAnimator Update and apply: teeth was null");
-                return;
-            }
-
             _headFilter.UpdateAndApply(deltaTime);
             _noseFilter0.UpdateAndApply(deltaTime);
             _noseFilter1.UpdateAndApply(deltaTime);
             _noseFilter2.UpdateAndApply(deltaTime);
             _noseFilter3.UpdateAndApply(deltaTime);
+
+            // A rig without teeth still gets its head, nose and spassel motion.
+            ApplyTeethJitter();
+
+            foreach (var spassel in _kevinSpassels)
+                spassel.UpdateAndApply(deltaTime);
+        }
+
+        /// <summary>
+        /// Picks one tooth per call and writes a small random rotation and the current tooth scale
+        /// to it; teeth not chosen keep the rotation and scale last written to them. Does nothing
+        /// when the rig has no teeth, so an empty teeth joint cannot be indexed.
+        /// </summary>
+        private void ApplyTeethJitter()
+        {
+            if (_teeth == null || _teeth.Count == 0)
+                return;
+
             int numTeeth = _teeth.Count;
-            // One tooth per call; teeth not chosen keep the rotation and scale last written to
-            // them.
             int activeTeethIndex = _teethRandom.Next(numTeeth);
             float rndx = (float)_teethRandom.NextDouble() - 0.5f;
             float rndy = (float)_teethRandom.NextDouble() - 0.5f;
@@ -247,9 +256,6 @@
             // gets a rotation in [-0.05, 0.05).
             _teeth[activeTeethIndex].RelativeRotation = new Vec3(rndx * 0.1f, rndy * 0.1f, rndz * 0.1f);
             _teeth[activeTeethIndex].RelativeScale = new Vec3(1.0f + _tScale, 1.0f + _tScale, 1.0f + _tScale);
-
-            foreach (var spassel in _kevinSpassels)
-                spassel.UpdateAndApply(deltaTime);
         }
 
         /// <summary>
